Cancelling a cloud segmentation while its point cloud is still waiting to be displayed currently ends with the segmentation being announced as complete, although its scoring context is gone. Listeners then react to a finished segmentation that holds no data. A segmentation or reload cancelled during that wait should end quietly, with no completion callback. Ones that do get displayed should complete as they do today.

CheckCloudSegmentation polls once per frame until the display holder has more children than neededChildren. The loop condition also tests m_scoringContext.HasValue, so it ends for two very different reasons: the cloud is displayed, or Destroy has cleared the context. After the loop nothing tells the two apart. The reload branch skips its pose work when there is no context, but control then reaches OnComplete in both cases. SegmentationItem exposes Destroy through CancelCloudSegmentation, so cancelling during the wait is an ordinary path. At that point its CloudHolder is null and GetScoringContext returns a default value, which is a poor state in which to tell listeners that the work is done.

Take a fresh segmentation, where reload is false and neededChildren is 1. With childCount at 1, the test 1 <= 1 holds and the coroutine yields. If the item is cancelled now, the next resume finds HasValue false, leaves the loop, skips the reload branch and invokes OnComplete. With the new check it clears m_cloudCheckCoroutine and ends there, so no callback fires. If childCount instead reaches 2 with the context still held, the loop ends, the new check does not apply, and OnComplete fires exactly as before. A reload of a non-main context behaves the same way with neededChildren at 0: cancelled at childCount 0 it reports completion today and will not afterwards.

I put the decision right after the loop, because that is where the ambiguity arises and there is no yield between that point and OnComplete. The alternative is to have Destroy stop the coroutine. That would also work, but it makes teardown depend on calling StopCoroutine at a moment when the component itself may already be going away, and I would rather not add that risk. Letting the check notice the missing context needs nothing from the caller. The tracked enumerator is still reset on the early exit, so the field does not keep pointing at a finished check.

Once the early exit exists, the inner HasValue test in the reload branch can never be false, so I flatten it and keep the reparenting steps in their order. The comment above the loop says OnComplete still fires after Destroy, which becomes wrong, and the method summary should state the cancelled outcome too.

The visible change for callers is the missing callback after a cancel. Any listener that uses OnComplete to undo something begun at the start, such as a busy indicator, would now have to do so on cancel; that still has to be checked among the subscribers. A test should cancel during the wait, let a frame pass and assert that OnComplete was not invoked, for both a fresh segmentation and a reload. It should also pin down that an uncancelled run invokes it once, and that a cancelled reload leaves the transform where it was.

@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Check if the segmentation was successful and invoke OnComplete
+        /// Wait for the segmented cloud to be displayed, then invoke OnComplete. A check whose
+        /// context is destroyed while it waits ends without invoking it.
         /// </summary>
         /// <returns></returns>
         private IEnumerator CheckCloudSegmentation(bool reload = false)
@@ -161,27 +162,31 @@
             // has at least 2 children (needed = 1). A reload of a non-main context waits for at
             // least 1 child (needed = 0).
             int neededChildren = (!reload || (m_scoringContext.HasValue && m_scoringContext.Value.IsMain)) ? 1 : 0;
-            // If Destroy clears the context while waiting, the loop ends and OnComplete still
-            // fires.
+            // The loop also ends if Destroy clears the context while waiting.
             while (m_scoringContext.HasValue && m_scoringContext.Value.Holder.DisplayHolderTr.childCount <= neededChildren)
             {
                 yield return null;
             }
 
+            // Cancelled before the cloud was displayed: there is no pose to restore and nothing
+            // to report as complete.
+            if (!m_scoringContext.HasValue)
+            {
+                m_cloudCheckCoroutine = null;
+                yield break;
+            }
+
             if (reload)
             {
-                if(m_scoringContext.HasValue)
-                {
-                    // Main is briefly parented under this transform. Moving this transform to the
-                    // stored Position and Rotation then carries the cloud along before Main is
-                    // returned to holder.Root.
-                    var holder = m_scoringContext.Value.Holder;
-                    var mainTransform = holder.Main;
-                    mainTransform.parent = transform;
-                    transform.position = SegmentationItemData.Position;
-                    transform.rotation = SegmentationItemData.Rotation;
-                    mainTransform.parent = holder.Root;
-                }
+                // Main is briefly parented under this transform. Moving this transform to the
+                // stored Position and Rotation then carries the cloud along before Main is
+                // returned to holder.Root.
+                var holder = m_scoringContext.Value.Holder;
+                var mainTransform = holder.Main;
+                mainTransform.parent = transform;
+                transform.position = SegmentationItemData.Position;
+                transform.rotation = SegmentationItemData.Rotation;
+                mainTransform.parent = holder.Root;
             }
 
             m_cloudCheckCoroutine = null;
